There is no way to put the plain length ranges of the Seuic symbologies back to their starting values. Someone who has narrowed the lengths of, say, ChinaPost or Interleaved2of5 can only get the full ranges back by building a whole new set of symbologies, which also throws away everything configured on the typed entries such as Code39 or Codabar. Callers should be able to restore all the length-only entries in one step and keep the typed entries untouched. A restored set must have exactly the ranges a new one has, and new instances must start as they do today.

The starting ranges of the length-only entries exist in one place only, the body of the constructor. It interleaves thirteen plain `BasicCodeWithLength` assignments with the creation of the typed entries, so the two groups cannot be had separately. If I want the starting range of `ChinaPost` back on an existing object, nothing on the class gives it to me. I have to construct another `Symbologies` or repeat the numbers in the calling code.

Constructing another one is the obvious workaround, and it is too blunt. `SeuicScannerSettings` holds its set in a settable `SeuicSymbologies` property that starts as `new Symbologies()`, so a caller can assign a fresh instance there. That also replaces `Code39`, `Codabar`, `QrCode` and every other typed entry, and whatever was configured on them is gone. Copying the typed entries across by hand avoids the loss, but then the caller has to know which entries are plain and which are typed, and that knowledge belongs in this class.

Repeating the numbers outside is no better. Some ranges come from constants and some from literals: `Codablock` gets 0 and `CodablockMax`, while `ChinaPost` gets a bare 4 and 80. A caller who wants to copy them has to read the constructor. `Chinese2of5` is odder still, because it is created with no arguments and so gets 0 to 0, with no constant to express that.

So I want one public method, `ResetLengthOnlyEntries`, that assigns the thirteen plain entries, and I want the constructor to call it instead of keeping its own assignments. The sharing matters more than the method itself. With two separate lists of ranges, someone could adjust one and forget the other, and a restored set would quietly differ from a new one. With one list, the two cannot drift apart.

While the assignments are together I use the named constants for both ends of every range. The header comment already says that the literals have the same values as the constants, and for the ones I can check at a glance this holds: `InterleavedMin` is 0 and `InterleavedMax` is 80, matching the literals given to `Interleaved2of5`, and `Discrete2of5Min` is 0, matching its literal minimum. `MicroPdf417` has no constants of its own and shares the upper bound of `Pdf417` today, so it takes `PdfMin` and `PdfMax`. `Chinese2of5` keeps its argument-free construction, since giving it a wider range would change what a new instance holds.

Take a set where `ChinaPost` is replaced by a range of 10 to 20 and `Code39` has been configured away from its defaults. Under the present lines the only route back to 4 to 80 for `ChinaPost` through this class is a new `Symbologies`, and that one comes with a new `Code39` as well. With the method, the same set ends up with `ChinaPost` at 4 to 80 and `Code39` still the very same object with its configuration intact. In a second case `Discrete2of5` is narrowed to 5 to 10: it goes back to 0 to 55, the values of `Discrete2of5Min` and `Discrete2of5Max`, and `Chinese2of5` goes back to 0 to 0 in the same call.

I considered writing the lengths into the existing entry objects instead of replacing them. Replacing is what the constructor does anyway, it needs nothing beyond the constructor of `BasicCodeWithLength`, and it copes with an entry that somebody has set to null, which simply exists again afterwards. The price is that code holding a reference to the old `ChinaPost` object keeps seeing the old lengths. A screen bound directly to an entry probably has to fetch it again after the call, so the method's comment says so plainly.

Another option is to clamp lengths that fall outside the constants. That solves a different problem: a range of 10 to 20 for `ChinaPost` is perfectly legal and would stay as it is, while the user wants the full range back. It would also start judging values that the class accepts without comment today. I leave that alone, and the remark that nothing checks later lengths against the bounds remains true.

The typed entries need a clear statement too. Some of them probably carry lengths of their own besides their flags, so a name such as "reset lengths" would promise more than the method does. Calling it after the length-only entries, and saying in its comment that the typed ones keep their lengths and flags, avoids that misunderstanding.

For existing callers nothing should move. `new Symbologies()` still fills every entry, with the same ranges; only the order in which the entries are created changes, and these are independent assignments, so the order should not matter unless one of the entry constructors has side effects, which I consider unlikely. The method is not virtual, so calling it from the constructor runs no subclass code. It also adds no property, so the XML form of the settings should stay as it is, and no member changes its name or type. The comparison in the scanner settings through `Equals` keeps working, because each replaced entry is a real object and none is left null.

Several comments describe the old arrangement and become false. The header says the constructor sets the ranges partly from literals, the summary above the bounds repeats that, and the one above `Discrete2of5Min` says the constructor uses only the maximum. All of these need to point at the shared method. The constructor's own summary should mention it too, since a reader looking for where `Pdf417` is created no longer finds it there.

A test should pin down three things. A new instance has the ranges it has now, including 0 to 0 for `Chinese2of5` and 0 to 55 for `Discrete2of5`. After all thirteen plain entries are changed and the method is called, an instance with untouched typed entries equals a new one. And when a typed entry such as `Code39` has been replaced beforehand, the call leaves that same reference in place. Setting one plain entry to null before the call is a cheap fourth check.

@@ -1,8 +1,10 @@
 /*
  * Collects the option objects for each symbology of the Seuic scanner, together with the length
  * bounds for the entries kept as plain BasicCodeWithLength. The constructor creates every entry,
- * so none is null on a new instance, and gives each length-only entry its range, partly from the
- * constants declared here and partly from literals with the same values. Equals compares all 29
+ * so none is null on a new instance. ResetLengthOnlyEntries gives each length-only entry its
+ * starting range, from the constants declared here wherever there are any. The constructor calls
+ * it, and callers can use it later to go back to those ranges without losing what is set on the
+ * typed entries. Equals compares all 29
  * entries through their own Equals: plain length entries match on their two lengths, and typed
  * entries also on their extra flags.
  */
@@ -19,9 +21,9 @@
         public BasicCodeWithLength ChinaPost { get; set; }
 
         /// <summary>
-        /// Length bounds for the plain BasicCodeWithLength entries. The constructor uses some of
-        /// them by name and the same values as literals for others. Nothing here checks later
-        /// lengths against them.
+        /// Length bounds for the plain BasicCodeWithLength entries. ResetLengthOnlyEntries uses
+        /// them as the starting ranges. MicroPdf417 shares the bounds of Pdf417, and Chinese2of5
+        /// has none. Nothing here checks later lengths against them.
         /// </summary>
         public const int InterleavedMin = 0;
         public const int InterleavedMax = 80;
@@ -55,7 +57,7 @@
         public BasicCodeWithLength Code93 { get; set; }
         public BasicCodeWithLength Code128 { get; set; }
         /// <summary>
-        /// Bounds for Discrete2of5; the constructor uses Discrete2of5Max for its maximum.
+        /// Bounds for Discrete2of5; ResetLengthOnlyEntries uses both for its starting range.
         /// </summary>
         public const int Discrete2of5Min = 0;
         public const int Discrete2of5Max = 55;
@@ -79,39 +81,20 @@
         public UsPlanet UsPlanet { get; set; }
         public UsPostal UsPostal { get; set; }
         /// <summary>
-        /// Creates every entry up front. Equals below depends on this, since it calls Equals on
-        /// each of this instance's entries without a null check.
+        /// Creates every entry up front: the typed ones directly, the plain length ones through
+        /// ResetLengthOnlyEntries. Equals below depends on this, since it calls Equals on each of
+        /// this instance's entries without a null check.
         /// </summary>
         public Symbologies()
         {
             Aztec = new Aztec();
-            // The literals 4 and 80 match ChinaPostMin and ChinaPostMax.
-            ChinaPost = new BasicCodeWithLength(4, 80);
-            // Passes no arguments, so the public constructor's defaults apply and the range is 0
-            // to 0, unlike the other length entries.
-            Chinese2of5 = new BasicCodeWithLength();
             Codabar = new Codabar();
-            // For example, Codablock gets MinLength 0 and MaxLength CodablockMax, which is 2048.
-            Codablock = new BasicCodeWithLength(0, CodablockMax);
             Code11 = new Code11();
             Code39 = new Code39();
-            // Code93, Code128 and Interleaved2of5 use the literals 0 and 80, the same values as
-            // their named constants.
-            Code93 = new BasicCodeWithLength(0, 80);
-            Code128 = new BasicCodeWithLength(0, 80);
             DataMatrix = new DataMatrix();
-            Discrete2of5 = new BasicCodeWithLength(0, Discrete2of5Max);
             Ean8 = new Ean8();
             Ean13 = new Ean13();
-            EanUccComposite = new BasicCodeWithLength(1, EanUccCompositeMax);
-            Interleaved2of5 = new BasicCodeWithLength(0, 80);
             Isbt128 = new Isbt128();
-            Matrix2of5 = new BasicCodeWithLength(4, 80);
-            MaxiCode = new BasicCodeWithLength(1, MaxiCodeMax);
-            // MicroPdf417 uses the same bounds as Pdf417, 1 to 2750.
-            MicroPdf417 = new BasicCodeWithLength(1, PdfMax);
-            Msi = new BasicCodeWithLength(4, MsiMax);
-            Pdf417 = new BasicCodeWithLength(1, PdfMax);
             QrCode = new QrCode();
             Rss = new Rss();
             Telepen = new Telepen();
@@ -120,6 +103,35 @@
             UPCE1 = new UpcE1();
             UsPlanet = new UsPlanet();
             UsPostal = new UsPostal();
+            // Shared with later resets, so that a new instance and a reset one always hold the
+            // same ranges.
+            ResetLengthOnlyEntries();
+        }
+
+        /// <summary>
+        /// Gives the 13 plain BasicCodeWithLength entries the ranges they have on a new instance.
+        /// The typed entries, such as Aztec, Code39 or QrCode, keep their lengths and flags.
+        /// Each plain entry is replaced by a new object, so a reference taken before the call
+        /// still shows the old lengths, and an entry that was set to null exists again.
+        /// </summary>
+        public void ResetLengthOnlyEntries()
+        {
+            ChinaPost = new BasicCodeWithLength(ChinaPostMin, ChinaPostMax);
+            // Passes no arguments, so the public constructor's defaults apply and the range is 0
+            // to 0, unlike the other length entries.
+            Chinese2of5 = new BasicCodeWithLength();
+            Codablock = new BasicCodeWithLength(CodablockMin, CodablockMax);
+            Code93 = new BasicCodeWithLength(Code93Min, Code93Max);
+            Code128 = new BasicCodeWithLength(Code128Min, Code128Max);
+            Discrete2of5 = new BasicCodeWithLength(Discrete2of5Min, Discrete2of5Max);
+            EanUccComposite = new BasicCodeWithLength(EanUccCompositeMin, EanUccCompositeMax);
+            Interleaved2of5 = new BasicCodeWithLength(InterleavedMin, InterleavedMax);
+            Matrix2of5 = new BasicCodeWithLength(Matrix2of5Min, Matrix2of5Max);
+            MaxiCode = new BasicCodeWithLength(MaxiCodeMin, MaxiCodeMax);
+            // MicroPdf417 uses the same bounds as Pdf417.
+            MicroPdf417 = new BasicCodeWithLength(PdfMin, PdfMax);
+            Msi = new BasicCodeWithLength(MsiMin, MsiMax);
+            Pdf417 = new BasicCodeWithLength(PdfMin, PdfMax);
         }
 
         public override bool Equals(object obj)
